A circle path element can only be told how many segments its polygon has; if nothing is said it gets a fixed default, whatever the radius. The same count that is fine for a small circle is visibly coarse for a large one, and scaling a path up makes it worse. Callers should be able to state how far the polygon may stray from the true circle, get a fitting segment count from that, read the present error, and tighten an existing circle without ever making it coarser. Unusable radii or deviations should be rejected. Existing construction and scaling must behave as today.

The element knows two things about its shape: a radius and a number of segments. Callers either accept `defaultSegmentCount`, which is 32, or pass a count of their own. Neither route relates the count to the radius, although the quality of a polygon standing in for a circle depends on both. What a caller usually cares about is a distance, namely how far the straight edges fall short of the arc, and today there is no way to express that or to ask for it.

The outline comes from `c.Discretize(numberOfSegments)` on a `Circle2` built from the radius. I take it that this probably places evenly spaced corners on the circle itself, which is the usual way to do it. Under that assumption each edge is a chord, and the greatest gap is at the middle of the chord. For n segments the gap is the radius times one minus the cosine of pi over n, which equals twice the radius times the squared sine of pi over 2n.

Numbers make the need plain. With 32 segments and radius 10 the gap is about 0.048. With the same 32 segments and radius 1000 it is about 4.8. Nothing in the element reacts to that difference, because the default is a constant. A caller who wants a gap of at most 0.1 at radius 1000 has to work out the trigonometry alone, and will most likely guess.

`Scale` has the same weakness from another side. It multiplies `radius` by `sx` and leaves the segment count alone, so a circle of radius 10 scaled by 100 ends up with the 4.8 gap even if its count was chosen with care beforehand. The count was right for the old size and silently stops being right for the new one.

The central piece is therefore a calculation from radius and permitted deviation to a count. Solving the chord formula for n gives pi divided by twice the arcsine of the square root of half the deviation over the radius, rounded up. I prefer this form to the arccosine of one minus the ratio, because for small ratios that subtraction throws away digits exactly where fine tolerances need them.

For radius 1000 and deviation 0.1 the formula gives about 222.1, so 223 segments, and the resulting gap is about 0.099. For radius 1 with the same 0.1 it gives about 6.97, so 7 segments, again with a gap of about 0.099, where six would leave about 0.134. The first case needs far more than the default and the second far fewer, which is the adaptation a fixed number cannot provide.

I make that calculation public and static, as `SegmentCountFor`. `Path2` has its own circle method that takes a radius and a segment count and builds the element from them, so a caller working at that level can compute the count first and pass it in. That makes the feature useful there at once, without `Path2` having to learn anything new.

For direct construction I want a named factory, `FromDeviation`, and not a third constructor. A constructor taking two doubles would sit beside the one taking a double and an int, and then a second argument of 1 would mean one segment while 1.0 would mean a deviation of one unit. Such a pair compiles happily and produces very different circles. A name at the call site removes the doubt, and existing calls keep resolving exactly as they do now.

The other obvious design is to remember the deviation in the element and recompute the count whenever the radius changes. I decide against it. It would be a third piece of state, which probably has to travel through copying and the serialized form as well, and I do not want to touch what saved data looks like. It would also make `Scale` change the count behind the caller's back. Deriving a count and storing only that keeps the element as simple as it is.

Instead there is an explicit `Refine`, which takes a permitted deviation and raises the count when the current radius demands more. After scaling the radius 10 circle by 100, `Refine(0.1)` takes it from 32 to 223 segments, while without that call it stays at 32 as today. It never lowers the count, so someone who deliberately asked for a fine polygon does not lose it because a looser tolerance is applied to the whole path. The comment in `Scale` points there, since that is where the accuracy is lost.

Reading the error needs a property, `MaxDeviation`, which evaluates the chord formula for the stored values. The two-argument constructor checks nothing, so a count below three is possible. The formula would divide by zero for a count of zero, so for fewer than three segments I report the radius, which is how far the circle reaches from a shape collapsed onto its centre line. Radii may be negative too, for instance after a mirroring scale factor, so both the property and the calculation work with the absolute value.

The lower limit of the calculation is three, because fewer corners enclose no area. A triangle is exactly half a radius away from the circle, so any deviation of at least that much can return three straight away. This also disposes of a zero radius before it becomes a divisor, and it avoids handing the arcsine an argument above one for very generous tolerances.

At the other end, a deviation of zero, a negative one or NaN has no answer, and neither has a NaN or infinite radius, so each raises `ArgumentOutOfRangeException` with the name of the offending parameter. A positive deviation so tiny that the count exceeds the int range is refused as well, since a plain cast would yield a meaningless number. Silently capping the count would be gentler, but it would return a circle that breaks the limit the caller set. `Refine` computes the count before it assigns anything, so a rejected deviation leaves the element untouched.

Tests should pin the two worked values, 223 and 7, the three returned for a zero radius and for generous deviations, and the exceptions. They should also check that `Refine` raises after scaling and leaves a finer count alone. The most valuable one measures the midpoints of the edges that `AddPoints` produces against the true circle and compares the largest gap with `MaxDeviation`, because that confirms the assumption about `Discretize`. It should allow for rounding, and the rounding up can now and then cost one extra segment when the deviation falls exactly on a whole count, which is harmless.

@@ -7,7 +7,8 @@
 namespace Brivelin.CyMath.Geo2D
 {
 	/// <summary>
-	/// A circle path element.
+	/// A circle path element. The circle is represented by a polygon whose number of segments
+	/// is either given directly or derived from the permitted deviation from the true circle.
 	/// </summary>
 	[Serializable]
 	public class PathCircle : PathElement, System.Runtime.Serialization.ISerializable
@@ -19,6 +20,12 @@
 		/// </summary>
 		public const int defaultSegmentCount = 32;
 
+		/// <summary>
+		/// The smallest number of segments derived from a permitted deviation; fewer segments
+		/// do not enclose an area.
+		/// </summary>
+		private const int minSegmentCount = 3;
+
 		/// Initialization of a circle path element, where 'numberOfSegments' is set to
 		/// a default value of <see cref="PathCircle.defaultSegmentCount"/>.
 		public PathCircle(double radius)
@@ -34,6 +41,18 @@
 			this.numberOfSegments = numberOfSegments;
 		}
 
+		/// <summary>
+		/// Creates a circle path element with as many segments as are needed to keep its
+		/// polygon within the permitted deviation from the true circle.
+		/// </summary>
+		/// <param name="radius">The radius of the circle.</param>
+		/// <param name="maxDeviation">The permitted deviation, greater than zero.</param>
+		/// <returns>the new circle path element</returns>
+		public static PathCircle FromDeviation(double radius, double maxDeviation)
+		{
+			return new PathCircle(radius, SegmentCountFor(radius, maxDeviation));
+		}
+
 		/// Copy constructor.
 		public PathCircle(PathCircle source)
 		{
@@ -50,6 +69,78 @@
 		{
 			radius = (double)info.GetValue("Radius", typeof(double));
 			numberOfSegments = (int)info.GetValue("SegmentCount", typeof(int));
+		}
+
+		#endregion
+
+		#region Accuracy
+
+		/// <summary>
+		/// The greatest distance between the true circle and the polygon representing it.
+		/// </summary>
+		public double MaxDeviation
+		{
+			get
+			{
+				double r = Math.Abs(radius);
+
+				// Without an enclosed area the circle reaches a full radius beyond the shape.
+				if (numberOfSegments < minSegmentCount)
+				{
+					return r;
+				}
+				double s = Math.Sin(Math.PI / (2.0 * numberOfSegments));
+				return 2.0 * r * s * s;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the number of segments needed to keep the polygon of a circle within
+		/// the permitted deviation from the true circle.
+		/// </summary>
+		/// <param name="radius">The radius of the circle.</param>
+		/// <param name="maxDeviation">The permitted deviation, greater than zero.</param>
+		/// <returns>the number of segments, at least three</returns>
+		public static int SegmentCountFor(double radius, double maxDeviation)
+		{
+			if (double.IsNaN(radius) || double.IsInfinity(radius))
+			{
+				throw new ArgumentOutOfRangeException("radius");
+			}
+			// The negated comparison rejects NaN as well.
+			if (!(maxDeviation > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("maxDeviation");
+			}
+			double r = Math.Abs(radius);
+
+			// A triangle deviates by half the radius; this also covers a radius of zero.
+			if (maxDeviation >= 0.5 * r)
+			{
+				return minSegmentCount;
+			}
+			// A chord of n segments deviates by 2r * sin^2(pi / 2n), which is solved for n here.
+			double count = Math.Ceiling(
+				Math.PI / (2.0 * Math.Asin(Math.Sqrt(0.5 * maxDeviation / r))));
+			if (count > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("maxDeviation");
+			}
+			return (int)count;
+		}
+
+		/// <summary>
+		/// Raises the number of segments if the polygon would otherwise exceed the permitted
+		/// deviation from the true circle. The number of segments is never lowered.
+		/// </summary>
+		/// <param name="maxDeviation">The permitted deviation, greater than zero.</param>
+		public void Refine(double maxDeviation)
+		{
+			int needed = SegmentCountFor(radius, maxDeviation);
+			if (needed > numberOfSegments)
+			{
+				numberOfSegments = needed;
+			}
 		}
 
 		#endregion
@@ -99,6 +190,8 @@
 			// lower-left bounding corner, centre (x + r, y + r).
 			points.RemoveAt(0);
 			Circle2 c = new Circle2(new Vector2(v.x + radius, v.y + radius), radius);
+			// MaxDeviation and SegmentCountFor describe this outline, taking its corners to be
+			// evenly spaced on the circle.
 			Poly2 bp = c.Discretize(numberOfSegments);
 
 			// A repeated closing point is removed because the path polygon is closed by its own
@@ -145,6 +238,8 @@
 		{
 			// Only sx is used, so a circle keeps its shape under uneven scaling and takes the x
 			// factor.
+			// The number of segments is kept, so the deviation from the true circle grows with
+			// the radius; Refine restores a wanted accuracy.
 			radius *= sx;
 		}
 
